When the stand-in host dies during a test run, the test helper reacts badly. If the host crashes during start-up, the helper still waits the full 30 seconds for a line that will never come, then reports a timeout. A key-in sent to a host that has ended fails with a bare pipe error. If start-up throws, the host process and its temporary folder are left behind.

The helper should notice at once that the host has exited and report the exit code and collected output. It should clean up after a failed start. Tests should also be able to ask whether the host is still running and how it ended.

Today the constructor starts `cadhost` with redirected streams and collects every output and error line into `m_output`. It then calls `WaitForOutput("host: add-in loaded")` and waits up to 30000 ms for `CanConnect()`. Both waits go through the static `WaitUntil`, which only polls a condition every 50 ms until a deadline. Nothing in that loop looks at the process itself. If the host dies early, the loop keeps polling a condition that can no longer come true.

Take a host that fails to load the add-in and exits with code 1 straight away. At present `WaitForOutput` spins for 30000 ms and then throws `TimeoutException` with "no output line with 'host: add-in loaded':" followed by whatever the host printed. The output is there, but the exit code is not, and the message suggests slowness rather than a crash. Worse, the exception leaves the constructor, so no caller ever holds the object and nobody calls `Dispose`. The `Process` handle is never released and the folder under the temp path is never deleted. If `Process.Start` itself throws, for example because `cadhost` is missing, the folder is already created and leaks the same way.

`Keyin` writes straight to `StandardInput`. After the host has ended, that produces an I/O error about a broken pipe that says nothing about the host. Tests would also like to check that the host actually ended after a key-in, and today they can only infer it from `CanConnect` going false.

The fix is to make every wait that belongs to one host aware of that host. I am keeping `WaitUntil` as it is: it is public and static, and tests call it directly with their own conditions, for instance to watch the bridge close after "MST_MCP STOP" and reopen after START. A stop of the bridge is not a process exit, so that helper must not start failing on its own.

Instead I add a private instance wait with the same polling shape, so it is called the same way, plus a description of what is awaited. In each round, when the condition is still false and `m_process.HasExited` is true, it stops polling and throws `InvalidOperationException`. The message has the form "host exited with code N before ...:" followed by `Output`.

There is one edge case that matters here. Output arrives through `OutputDataReceived` on other threads, so `HasExited` can turn true before the last lines reach `m_output`. One test keys in an unload and then waits for "host: add-in unloaded". If the host also ends at that point, a naive check could report an exit even though the line was written.

So before failing, the new wait calls `m_process.WaitForExit()` without a timeout. With asynchronous reading, that overload also waits until both redirected streams reach their end. After it returns, the wait checks the condition once more and returns true if the line is there. Only if the line is still missing does it throw. The risk is a child process that inherited the pipes and keeps them open, which would block this call. The host is started directly, so I accept that.

`WaitForOutput` uses this wait with the description "output line with '" + text + "'". Its timeout path is unchanged: it still throws `TimeoutException` with the same "no output line with ..." text. The bridge wait in the constructor uses it with "the bridge opened" and keeps its "bridge did not open" exception for a true timeout.

With the crashing host, the constructor now fails within about one polling interval. The message reads "host exited with code 1 before output line with 'host: add-in loaded':" followed by the lines collected. For a caller, the difference is that an exited host now gives `InvalidOperationException` where it used to give `TimeoutException`. That is the intended change, and nothing I know of catches the timeout type specifically.

For clean-up, I move the body of `Dispose` into a private shutdown routine that takes a flag for a graceful stop. The graceful path keeps today's behaviour: it sends "EXIT" and gives the host 15000 ms before `Kill`. I now skip the key-in when the host has already exited, instead of letting it throw and be swallowed. The forced path waits 0 ms and kills at once.

After a kill, I wait up to 5000 ms for the process to be gone, so that deleting the folder, which is the host's working directory, has a fair chance. The process handle is disposed only when it exists, because `Process.Start` may have thrown before `m_process` was set. Folder deletion still ignores `IOException`, as it does today.

The constructor wraps everything from `Process.Start` to the bridge wait in a try block. On any exception it shuts down forcibly and rethrows, so the caller sees the original exception, but neither a process nor a folder is left behind. The token, folder and port are set up before the try block. Only the folder needs cleaning, and the shutdown routine covers it. Assigning the readonly `m_process` inside a try block in the constructor is allowed.

`Keyin` now checks `m_process.HasExited` first. If the host has ended, it throws `InvalidOperationException` naming the exit code and the key-in, with the output attached. For example, `Keyin("MST_MCP STOP")` after a crash with code 3 reports "host exited with code 3; key-in 'MST_MCP STOP' not sent:" instead of a pipe error. A host that exits between the check and the write still gives the old I/O error; I do not try to close that narrow window. Inside shutdown, any such exception is caught by the existing catch-all.

I expose `HasExited` and `ExitCode` as thin read-only properties over the process, so tests can assert how the host ended, for example after keying in "EXIT". `ExitCode` throws, as `Process.ExitCode` does, while the host is still running; the doc comment says so. The header comment gains a sentence about the new behaviour on exit and on failed start, and the `WaitForOutput` summary mentions that it fails at once when the host ends without writing the line.

Behaviour on the normal path does not change. Output is still collected the same way, lines found by `WaitForOutput` are still removed, the port and environment are set as before, and `Dispose` still ends with "EXIT" and the folder removed. A test that calls `Dispose` twice still gets no exception, because the second `HasExited` on a disposed process is caught like before.

A useful test would start a host with an environment setting that makes it quit early, if the add-in has such a switch; that still has to be checked. The test would assert that construction throws `InvalidOperationException` well inside the 30-second window and that no folder is left behind. Another test would key in "EXIT" on its own host, wait for `HasExited`, read `ExitCode`, and assert that a further `Keyin` reports the exit.

@@ -3,6 +3,8 @@
  * the host folder (this test project's output holds the same layout), the host executable is the
  * copy of the mono binary there, and the loader is CadHost.exe. Each host gets its own port through
  * MST_MCP_PORT; key-ins go to its standard input and its standard output is collected.
+ * A host that ends while the helper waits on it, or before a key-in, is reported at once with
+ * its exit code and its output; a host that fails to start is stopped and its folder removed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,34 @@
             start.EnvironmentVariables["MST_MCP_PORT"] = Port.ToString();
             foreach (string setting in settings)
                 start.EnvironmentVariables[setting.Split('=')[0]] = setting.Substring(setting.IndexOf('=') + 1);
-            m_process = Process.Start(start);
-            m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_output) m_output.Add(e.Data); };
-            m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_output) m_output.Add(e.Data); };
-            m_process.BeginOutputReadLine();
-            m_process.BeginErrorReadLine();
-            WaitForOutput("host: add-in loaded");
-            if (!WaitUntil(() => CanConnect(), 30000)) throw new InvalidOperationException("bridge did not open:\n" + Output);
+            try
+            {
+                m_process = Process.Start(start);
+                m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_output) m_output.Add(e.Data); };
+                m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_output) m_output.Add(e.Data); };
+                m_process.BeginOutputReadLine();
+                m_process.BeginErrorReadLine();
+                WaitForOutput("host: add-in loaded");
+                if (!WaitWhileRunning(() => CanConnect(), 30000, "the bridge opened"))
+                    throw new InvalidOperationException("bridge did not open:\n" + Output);
+            }
+            catch (Exception)
+            {
+                // Nobody gets this object to dispose, so the process and the folder go now.
+                Shutdown(false);
+                throw;
+            }
         }
 
         public string Token { get; private set; }
 
         public string Output { get { lock (m_output) return string.Join("\n", m_output); } }
+
+        /// <summary>Whether the host process has ended, by EXIT or otherwise.</summary>
+        public bool HasExited { get { return m_process.HasExited; } }
+
+        /// <summary>The exit code of the host; throws while the host is still running.</summary>
+        public int ExitCode { get { return m_process.ExitCode; } }
 
         public static bool WaitUntil(Func<bool> condition, int timeoutMs)
         {
@@ -73,18 +91,40 @@
             return true;
         }
 
-        /// <summary>The first output line after the current ones that contains the text.</summary>
+        /// <summary>The first output line after the current ones that contains the text; fails at once if the host ends without it.</summary>
         public string WaitForOutput(string text, int timeoutMs = 30000)
         {
             string found = null;
-            if (!WaitUntil(() => { lock (m_output) found = m_output.FirstOrDefault(l => l.Contains(text)); return found != null; }, timeoutMs))
+            if (!WaitWhileRunning(() => { lock (m_output) found = m_output.FirstOrDefault(l => l.Contains(text)); return found != null; },
+                    timeoutMs, "output line with '" + text + "'"))
                 throw new TimeoutException("no output line with '" + text + "':\n" + Output);
             lock (m_output) m_output.Remove(found);
             return found;
         }
 
+        /// <summary>Waits as WaitUntil does, but throws with the exit code and the output once the host has ended.</summary>
+        private bool WaitWhileRunning(Func<bool> condition, int timeoutMs, string what)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (m_process.HasExited)
+                {
+                    // Without a timeout this also waits until the redirected output has been read to its end.
+                    m_process.WaitForExit();
+                    if (condition()) return true;
+                    throw new InvalidOperationException("host exited with code " + m_process.ExitCode + " before " + what + ":\n" + Output);
+                }
+                if (DateTime.UtcNow > end) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         public void Keyin(string line)
         {
+            if (m_process.HasExited)
+                throw new InvalidOperationException("host exited with code " + m_process.ExitCode + "; key-in '" + line + "' not sent:\n" + Output);
             m_process.StandardInput.WriteLine(line);
             m_process.StandardInput.Flush();
         }
@@ -115,15 +155,28 @@
 
         public void Dispose()
         {
-            try
+            Shutdown(true);
+        }
+
+        /// <summary>Ends the host, with EXIT first when graceful, and removes its folder.</summary>
+        private void Shutdown(bool graceful)
+        {
+            if (m_process != null)
             {
-                Keyin("EXIT");
-                if (!m_process.WaitForExit(15000)) m_process.Kill();
+                try
+                {
+                    if (graceful && !m_process.HasExited) Keyin("EXIT");
+                    if (!m_process.WaitForExit(graceful ? 15000 : 0))
+                    {
+                        m_process.Kill();
+                        m_process.WaitForExit(5000);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                m_process.Dispose();
             }
-            catch (Exception)
-            {
-            }
-            m_process.Dispose();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
